Going from one top scene straight to another, as when one dialog gives way to the next, currently takes a pop followed by a push. That briefly activates the scene underneath, only to deactivate it again. Callers need a single operation that swaps the top scene for another while the scene below stays inactive. Pushing, popping and unwinding must keep behaving as they do now.

The stack offers three ways to change: Push, Pop and PopTill. Each goes through Switch, which deactivates the old top and activates the new one. That suits a single step, but exchanging the top takes two steps, and the stack has a real intermediate state between them. With A,B,C and a wish to end at A,B,D, Pop(C) makes B the top and activates it, then Push(D) deactivates it again. B never needed to be involved, and whatever it does on activation probably runs for nothing.

I want one operation, Replace, that alters the list first and calls Switch once with the outgoing and incoming scenes. For A,B,C and Replace(D), the list becomes A,B,D, Switch gets C and D, and B is never touched. The alternative is to let Replace call Pop and then Push with a flag that suppresses activation, but that spreads the special case into two methods that work well alone. Pushing first and then pulling the old scene out from underneath is also tempting, but if the new scene closes itself while being activated, the old one would come back to the top just before being dropped. Taking the old top out before any hook runs avoids that.

The incoming scene may already be in the stack. Remove tells me which case I have: if it returns false the scene is new and needs the close callback, otherwise it keeps the one it has. So A,B,C with Replace(A) gives B,A, with no duplicate entry. I do this before taking off the old top, which is still the last element because the incoming scene is a different one. Replacing the top with itself returns early, and on an empty stack there is nothing to take off, so the scene is simply added and activated.

The background needs a decision. I pass true to Switch, so a Generate-style top is captured when a transparent scene takes its place, the same treatment a push gets. The picture then shows a scene that has left the stack, but it is what the player was just looking at, and skipping the capture would leave an older, possibly unrelated image. When one transparent scene replaces another there is no new capture, so the existing picture remains, which is what consecutive dialogs want. The outgoing scene's ExitSceneStack runs last, once the new top is active.

The summary at the head of the class lists the stack operations, so it has to mention this one too. Existing callers are unaffected, since the current methods keep their bodies. A test should pin down that B in A,B,C sees no change of Active during Replace(D), that C gets exactly one ExitSceneStack after D is active, that Replace(A) yields B,A, and that both the empty stack and the same-scene call behave as described.

@@ -1,8 +1,9 @@
 /*
  * Keeps a stack of scenes whose last element is the active top: Push adds a scene or moves it to
- * the top, Pop removes the top, and PopTill unwinds down to a given scene. Each change goes
- * through Switch, which deactivates the old top, activates the new one and shows, hides or
- * recaptures the background screenshot. Update drives the top scene alone.
+ * the top, Replace swaps the top for another scene, Pop removes the top, and PopTill unwinds
+ * down to a given scene. Each change goes through Switch, which deactivates the old top,
+ * activates the new one and shows, hides or recaptures the background screenshot. Update
+ * drives the top scene alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -110,6 +111,32 @@
             }
         }
 
+        /// <summary>
+        /// Swaps the top for the given scene without activating the one below. For example, with
+        /// stack A,B,C, Replace(D) leaves A,B,D and Replace(A) leaves B,A. On an empty stack the
+        /// scene is just added; replacing the top with itself changes nothing.
+        /// </summary>
+        public void Replace(SceneBase scene)
+        {
+            var currTop = TopScene;
+            if (scene == currTop)
+                return;
+
+            // A scene already in the stack is moved and keeps its close callback.
+            if (!_scenes.Remove(scene))
+                scene.DoCloseAction = DoCloseAction;
+            if (currTop != null)
+                _scenes.RemoveAt(_scenes.Count - 1);
+            _scenes.Add(scene);
+
+            scene.EnterSceneStack();
+            // As with Push, a Generate-style top is captured before a transparent scene
+            // takes its place.
+            Switch(currTop, scene, true);
+            if (currTop != null)
+                currTop.ExitSceneStack();
+        }
+
         void DoCloseAction(SceneBase scene)
         {
             if (TopScene == scene)
